XML sent through AddEncXml loses every character outside ASCII. A name such as "José" reaches the server as "Jos?", and nothing tells the caller that the text was damaged. Accented and non-Latin text in element content, attribute values and CDATA sections should arrive so that an XML parser reads back the same characters. The field must remain base64 over ASCII bytes, and XML that is pure ASCII must produce exactly the value it produces today. Characters in places where XML offers no ASCII spelling, such as names and comments, may keep arriving as '?'.

AddEncXml passes its string to Encoding.ASCII.GetBytes and stores the base64 of the result under the encxml key. The ASCII encoder replaces whatever it cannot represent with a question mark, and the comment above the call says as much. The loss is silent: the XML usually remains well formed, so the receiving side has no reason to reject it and probably stores the damaged text. ServerInterface sends both ordinary XML and audit XML this way, so a wrong name or label can end up in a record that people rely on later.

The obvious remedy is to switch the encoding to UTF-8, but that alters what the bytes mean. A server that decodes the field as ASCII, which is probably what it does, would turn each accented letter into two or more wrong characters. XML already has a way to express any allowed character in plain ASCII, the numeric character reference, and a conforming parser resolves it without being told anything. Using that keeps the field as base64 over ASCII. What still has to be checked is that the server really parses the XML and does not search it as raw text.

Running the string through an XmlWriter set to ASCII would also yield references, but it would mean parsing and rewriting the caller's string. Whitespace, quote style and empty-element spelling could shift even for documents that have no problem today. I want pure ASCII input to come out identical, so I work on the text itself, and Escape returns its argument untouched when NonAscii finds nothing to replace.

A blind replacement over the whole string is not enough, because a reference only means something in certain places. In element content and quoted attribute values it is resolved. Inside CDATA it is literal text, so the receiver would read the characters of the reference instead of the letter. In comments and processing instructions it is literal too, and in a name it is a syntax error. The Markup expression therefore splits the document into opaque pieces, CDATA sections, tags and text, and EscapePiece treats each by its own rule. Its tag alternative consumes quoted values whole, so a '>' inside an attribute does not end the tag early, and an apostrophe in running text is never mistaken for the start of a value.

For a simple case take <n>é</n>. Today the encoded bytes spell <n>?</n>, and the letter is gone for good. With the escaping they spell <n>&#233;</n>, which parses to a single é. An attribute such as t="é" likewise becomes t="&#233;", since QuotedValue limits the replacement within a tag to what sits between quotes.

CDATA needs a small detour: the section is closed, the references are written as ordinary text, and a new section is opened. So <![CDATA[aé]]> becomes <![CDATA[a]]>&#233;<![CDATA[]]>, where today it would carry a?. The text value of the enclosing element is again aé, although a reader that counts nodes would see several where there was one. NonAscii matches whole runs, so a CDATA section full of Cyrillic is not broken open again for each letter.

Characters beyond the basic plane are stored as two UTF-16 units, and a reference has to name the code point, not the halves. ToReferences uses char.ConvertToUtf32 and steps over both units, so U+1F600 becomes &#128512;. Lone surrogates, U+FFFE and U+FFFF are not legal in XML even as references, and writing them that way would make the receiver reject the whole document. The NonAscii pattern leaves them out, so they fall through to the ASCII encoder and become question marks as they do now.

Names, comments and processing instructions also keep the question mark, because XML has no ASCII spelling for them. I prefer that to throwing, since a caller whose comment holds an accent gets a request through today and should continue to. The comment in AddEncXml has to state this narrower limit, as its present wording would be false. The one other visible effect is size: a payload with many non-ASCII characters grows, because each takes several bytes instead of one.

A test should decode Collection["encxml"], parse it and compare values for element text, an attribute containing both '>' and an accented letter, a CDATA section and a surrogate pair. It should also pin that an ASCII document yields exactly the base64 of its own bytes, and that an accent in a comment leaves the rest of the document readable. The compressed route through AddCmpXml is a separate path that I leave alone.

@@ -2,13 +2,15 @@
  * Collects the form fields of one cloud API call under names taken from ApiDefs.Keys and turns
  * them into a URL-encoded query string. Values go in through Add, which turns byte arrays into
  * base64 and everything else into invariant-culture text, and the XML helpers wrap their payload
- * before adding it. HasAllRequiredKeys checks the collected fields against the keys ApiDefs
+ * before adding it; AddEncXml writes non-ASCII text as character references so that it survives
+ * the ASCII encoding. HasAllRequiredKeys checks the collected fields against the keys ApiDefs
  * requires for the function and client.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
 using PRIRONOR.Cloud.Common.DB;
@@ -19,6 +21,44 @@
         public static class Base64 {
             public static string Encode(byte[] data) { return Convert.ToBase64String(data); }
             public static byte[] Decode(string s) { return Convert.FromBase64String(s); }
+        }
+
+        // Rewrites XML so that it survives an ASCII encoding: characters outside ASCII become numeric
+        // character references, which an XML parser turns back into the same characters.
+        private static class AsciiXml {
+            // Runs of non-ASCII characters that XML allows as references. Lone surrogates, U+FFFE and
+            // U+FFFF are not allowed and are left to the encoder.
+            private static readonly Regex NonAscii = new Regex(
+                @"(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|[\u0080-\uD7FF\uE000-\uFFFD])+");
+
+            // The pieces of a document, told apart by what a reference means inside them.
+            private static readonly Regex Markup = new Regex(
+                @"(?<opaque><!--.*?-->|<\?.*?\?>)" +
+                @"|(?<cdata><!\[CDATA\[.*?\]\]>)" +
+                @"|(?<tag><(?:[^>""']|""[^""]*""|'[^']*')*>)" +
+                @"|(?<text>[^<]+)", RegexOptions.Singleline);
+
+            private static readonly Regex QuotedValue = new Regex(@"""[^""]*""|'[^']*'");
+
+            public static string Escape(string xml) {
+                return NonAscii.IsMatch(xml) ? Markup.Replace(xml, EscapePiece) : xml;
+            }
+
+            private static string EscapePiece(Match m) {
+                if (m.Groups["text"].Success) return NonAscii.Replace(m.Value, ToReferences);
+                if (m.Groups["tag"].Success) return QuotedValue.Replace(m.Value, q => NonAscii.Replace(q.Value, ToReferences));
+                // A reference is plain text inside CDATA, so the section is closed around it.
+                if (m.Groups["cdata"].Success) return NonAscii.Replace(m.Value, r => "]]>" + ToReferences(r) + "<![CDATA[");
+                return m.Value;
+            }
+
+            private static string ToReferences(Match m) {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < m.Length; i += char.IsSurrogatePair(m.Value, i) ? 2 : 1) {
+                    sb.Append("&#").Append(char.ConvertToUtf32(m.Value, i)).Append(';');
+                }
+                return sb.ToString();
+            }
         }
 
         public NameValueCollection Collection { get; private set; }
@@ -51,9 +91,10 @@
         }
 
         public void AddEncXml(string xml) {
-            // The XML is turned into ASCII bytes before base64, so any non-ASCII character arrives
-            // as '?'.
-            Add(ApiDefs.Keys.encxml, Base64.Encode(Encoding.ASCII.GetBytes(xml)));
+            // The XML is turned into ASCII bytes before base64, so non-ASCII characters go as numeric
+            // character references. Where XML knows no references (names, comments, processing
+            // instructions) such a character still arrives as '?'.
+            Add(ApiDefs.Keys.encxml, Base64.Encode(Encoding.ASCII.GetBytes(AsciiXml.Escape(xml))));
         }
 
         public void AddCmpXml(string xml) {
